Summing the year's deliveries into the working table goes wrong if a key is pressed while the wait window is up. Cancel or refresh can jump back to the first delivery in the middle of a row, so one delivery is counted twice and another is dropped. Leaving early keeps whatever was added so far. We need totals we can trust: cancel and refresh should start the sum over cleanly, and leaving before the sum is complete should write nothing. Once writing has begun, keys and closing the window must not cut it short. An uninterrupted run must give the same totals as now.

The loop in InitializeForm treats every delivery row as a complete job. It loads the row, runs RowInitialize, RowContent and RowFinalize, and then calls Write on the working row before it moves on. RowFinalize does the adding: ILOSC becomes the delivery's Ilosc plus whatever ILOSC held when the working row was looked up. The running sum therefore lives in the table itself, and every interruption finds it half built.

The interruption comes from ProcessKeys. On a cancel or refresh key it calls InitDatabase and RowLoadData( 0) on the spot, which replaces the contents of both table objects. The loop in InitializeForm knows nothing about this. Its RowNumber still names the row it was on, and when control returns it finishes that turn with the first row's data and then increments.

Take three deliveries and an empty working table: order 1 symbol A with 5.5, order 2 symbol B with 4, and order 1 symbol A with 2. Suppose refresh is picked up on the second one before RowFinalize has done its addition. The first write has already stored 5.5. The reload brings back the first delivery with ILOSC 5.5, RowFinalize makes it 11, and that is written. The third delivery takes it to 13. Order 1 should end at 7.5 and ends at 13, while order 2, which should have 4, gets no row.

The same key can also arrive through the ProcessKeys call at the end of RowFinalize, after the addition. Then the 4 for order 2 sits only in memory, the reload throws it away, and the first row is written again unchanged at 5.5. Order 1 comes out right at 7.5 and order 2 is missing. That is harder to notice, because nothing looks inflated.

Leaving early has its own trouble. The exit key calls Terminate inside the row, yet the loop still reaches its Write call afterwards. Terminate probably clears the identities first, so that last write may well insert a second row for the key instead of updating the existing one. Even when it does not, the rows already processed stay in the table as partial sums, and a partial sum looks just like a finished one.

The smallest repair would be to have the key handler set a flag and let the loop reset RowNumber to 0. That fixes the mismatch between row and number but not the result: 5.5 has already been stored, so starting over adds it again. Simply ignoring cancel and refresh would avoid the damage, but it takes away a restart the form plainly means to offer. Once a restart has to be clean, nothing may be stored before the sum is complete.

So I split the run into two passes over the same delivery source. CountDeliveries walks the rows and adds each Ilosc into a dictionary called totals, and it writes neither table. WriteTotals then walks the rows again, and the first row of each key loads the working row, adds the whole total and writes it. Starting over is now just emptying totals, calling InitDatabase and going back to row 0, which CountDeliveries does between rows when restartRequested is set. If the form has been terminated, CountDeliveries returns false and WriteTotals is never called.

The example now behaves. With refresh on the second delivery, that row is finished in memory, totals is cleared, and the second attempt collects 7.5 for order 1 and 4 for order 2, which are written once each. With exit at the same point, the working table is left as it was found. Without any key the outcome is the one today's loop gives: if order 1 already has ILOSC 10, it ends at 17.5 either way.

The key for totals is the order number and the symbol joined in a string. The year need not be part of it, because the lookup uses the parent's year for every row. The database may treat two symbols as equal that differ as strings, for instance in letter case. That is harmless: they form two totals, and the second lookup finds the row the first one wrote and adds to it. Since the total is added on the first delivery of each key, a new working row still takes its supplier from that delivery, as it does now.

DataInitialize carries the whole lookup twice, once for ordinary rows and once for create mode, both doing what LoadTableRow5tableROB_DOSTAWY does. The counting pass needs no lookup at all, and the writing pass needs one only where a total is still waiting. I call the existing method once at the end of DataInitialize under that condition. Keeping it there matters: the update handlers are still detached and the row is still being loaded, so the steps that follow a load in RowLoadData apply to the working row as before.

The writing pass has to be protected, or the partial result simply comes back later in the run. While isWriting is set, ProcessKeys clears the buffer as it already does when keys cannot be accepted. ApplicationEvents still runs between rows so the window repaints, and a close request could arrive through it, so OnFormClosing cancels closing during that pass. The flag is reset in a finally block; without that, a failing write would leave a window that refuses to close. The main form also calls CloseForm on this form, and during the writing pass that request is refused too. This does not make the writes a transaction: a database failure halfway can still leave some totals stored.

The delivery table's own Insert, Update or Delete moves into the writing pass as well, still once per row and still chosen by mode, so an abandoned count touches neither table. I take the total's key before those calls, since a delete might clear the delivery's fields. Create mode is the odd one, because its load always succeeds and the count never ends by itself; today's loop does not end there either. Leaving would now write nothing in that mode. The form probably never runs in it, and I would confirm that.

A few smaller effects remain. The deliveries are read twice, but the keyed lookup and the working-row write happen once per key instead of once per delivery, which should compensate where orders have many deliveries. The counter probably runs through the rows a second time. If the ILOSC column stores fewer decimals than the deliveries carry, rounding now happens once on the total instead of at every step, so that scale is worth checking.

Tests should pin down the three-delivery example with no key, with cancel or refresh before and after the addition on the second row, and with exit there, comparing the working table each time. A case with an existing ILOSC of 10 should confirm that the total is added to it. A close request during the writing pass should leave all totals stored. I would also cover deliveries of 5 and -5 on an order with no working row: today a row is created by the first write, while now the net addition is 0, and whether Write still inserts that row depends on how it treats an unchanged quantity.

@@ -3,11 +3,12 @@
  * year and adds each row's quantity into the matching ROB_DOSTAWY row, matched by year, order
  * number and symbol; when no such row exists, one is started with quantity zero. Run builds the
  * ExecutionControl and shows the dialog, and the dialog calls InitializeForm. InitializeForm
- * points the working table at the parent's file, opens both sources, then loops RowLoadData,
- * RowInitialize, RowContent, RowFinalize and a write chosen by mode until a row fails to load,
- * then calls Terminate. The same keyed lookup runs in DataInitialize and
- * LoadTableRow5tableROB_DOSTAWY, and the update handlers are detached while a row is read. A
- * read-only counter shows progress.
+ * points the working table at the parent's file, opens both sources and makes two passes over the
+ * deliveries, then calls Terminate. CountDeliveries adds the quantities up in memory and can be
+ * restarted or abandoned by a key; WriteTotals then stores each total once and cannot be
+ * interrupted. Both passes run RowLoadData, RowInitialize, RowContent and RowFinalize for each row
+ * until a row fails to load. The update handlers are detached while a row is read. A read-only
+ * counter shows progress.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +40,8 @@
             //END AddOns
         public Zapotrz.Model.TableDostawyBrutto tableDostawyBrutto = new Zapotrz.Model.TableDostawyBrutto ();
         /// <summary>
-        /// Working row that receives the summed quantity; it is reloaded or freshly keyed for every
-        /// delivery row.
+        /// Working row that receives the summed quantity; it is reloaded or freshly keyed once for
+        /// every total in the writing pass.
         /// </summary>
         public Zapotrz.Model.TableROB_DOSTAWY tableROB_DOSTAWYLink5 = new Zapotrz.Model.TableROB_DOSTAWY ();
         /// <summary>
@@ -53,6 +54,18 @@
         /// and calls ReinitSource.
         /// </summary>
         private DataEngine DataSource5tableROB_DOSTAWY;
+        /// <summary>
+        /// Summed delivery quantities by TotalKey; an entry is removed once it has been written.
+        /// </summary>
+        private Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+        /// <summary>
+        /// True only during WriteTotals; keys and closing the form are refused meanwhile.
+        /// </summary>
+        private bool isWriting = false;
+        /// <summary>
+        /// Set by the cancel and refresh keys; CountDeliveries acts on it between two rows.
+        /// </summary>
+        private bool restartRequested = false;
 
     /// <summary>
     /// Only checked for null and terminated or closed alongside this form.
@@ -232,9 +245,10 @@
         }
 
         /// <summary>
-        /// The FinalizeRecord flag guards against adding twice. Terminate also calls this method
-        /// after the loop, and it returns early because the last row already set the flag. Example:
-        /// working ILOSC 10 and delivery Ilosc 5.5 give 15.5.
+        /// While counting, adds the delivery to its total; while writing, adds a waiting total to
+        /// the working row. The FinalizeRecord flag guards against adding twice, also when
+        /// Terminate calls this method. Example: working ILOSC 10 and deliveries 5.5 and 2 give
+        /// 17.5.
         /// </summary>
         public virtual void RowFinalize()
         {
@@ -242,7 +256,14 @@
              return;
           executionControl.FinalizeRecord = true;
           
-               tableROB_DOSTAWYLink5.ILOSC = (tableDostawyBrutto.Ilosc + tableROB_DOSTAWYLink5.ILOSC);
+               // TryGetValue leaves the sum at zero when the key has no total.
+               string key = TotalKey();
+               decimal sum;
+               bool hasTotal = totals.TryGetValue( key, out sum);
+               if( !isWriting)
+                  totals[key] = sum + tableDostawyBrutto.Ilosc;
+               else if( hasTotal)
+                  tableROB_DOSTAWYLink5.ILOSC = (sum + tableROB_DOSTAWYLink5.ILOSC);
           
           ProcessKeys(true);
         }
@@ -257,8 +278,8 @@
         }
 
         /// <summary>
-        /// Also called on cancel and refresh keys, which rebuild both sources and restart from row
-        /// 0.
+        /// Also called when a cancel or refresh key restarts the count, which rebuilds both sources
+        /// and begins again from row 0.
         /// </summary>
         private void InitDatabase()
         {
@@ -344,6 +365,17 @@
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// Refuses to close while totals are being written, so the working table is not left with
+        /// only some of them.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if( isWriting)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         public virtual void CloseForm()
         {
             if( TaskBrows != null)
@@ -366,7 +398,7 @@
  /// <summary>
  /// Keys and binding are off while the row is read, so handlers and keystrokes see no half-loaded
  /// state. BindControls runs both before and after ResetDirty. Returns false when DataInitialize
- /// finds no row, which ends the loop in InitializeForm.
+ /// finds no row, which ends the running pass.
  /// </summary>
  public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
@@ -394,8 +426,8 @@
         /// </summary>
         private bool DataInitialize( int RowNumber) {
             UnregisterUpdateHandlers();
-               // In create mode nothing is read: the delivery fields are zeroed and the lookup
-               // runs with order 0 and an empty symbol, and true is always returned.
+               // In create mode nothing is read: the delivery fields are zeroed, so the key is
+               // order 0 with an empty symbol, and true is always returned.
                if( !executionControl.IsCreateMode)
                {
                 tableDostawyBrutto.ResetIdentity();
@@ -415,42 +447,6 @@
                   tableDostawyBrutto.ReadDostawca( tableDostawyBruttoRecord);
                   tableDostawyBrutto.ReadIlosc( tableDostawyBruttoRecord);
                   
-         // Same lookup as LoadTableRow5tableROB_DOSTAWY; it is repeated here because update
-         // handlers are detached and the order and symbol events would not trigger it.
-         if( DataSource5tableROB_DOSTAWY != null)
-         {
-            DataSource5tableROB_DOSTAWY.AddQuery( "ROKZAMMin", tableROB_DOSTAWYLink5.PrepareROK_ZAM((decimal)parent.v_ROK.Rok));
-            DataSource5tableROB_DOSTAWY.AddQuery( "ROKZAMMax", tableROB_DOSTAWYLink5.PrepareROK_ZAM((decimal)parent.v_ROK.Rok));
-            DataSource5tableROB_DOSTAWY.AddQuery( "NRZAMMin", tableROB_DOSTAWYLink5.PrepareNR_ZAM((decimal)tableDostawyBrutto.NrZam));
-            DataSource5tableROB_DOSTAWY.AddQuery( "NRZAMMax", tableROB_DOSTAWYLink5.PrepareNR_ZAM((decimal)tableDostawyBrutto.NrZam));
-            DataSource5tableROB_DOSTAWY.AddQuery( "SYMATMin", tableROB_DOSTAWYLink5.PrepareSYMAT(tableDostawyBrutto.Symat.SY_asortymentu_Z));
-            DataSource5tableROB_DOSTAWY.AddQuery( "SYMATMax", tableROB_DOSTAWYLink5.PrepareSYMAT(tableDostawyBrutto.Symat.SY_asortymentu_Z));
-            DataSource5tableROB_DOSTAWY.ReinitSource();
-         }
-
-
-         if( DataSource5tableROB_DOSTAWY != null)
-         {
-            if( DataSource5tableROB_DOSTAWY.HasRow( 0))
-            {
-               DataRowView t5asQueryRecord = DataSource5tableROB_DOSTAWY.ReadRow( 0);
-               tableROB_DOSTAWYLink5.ReadIdentity( t5asQueryRecord);
-               tableROB_DOSTAWYLink5.ReadROK_ZAM( t5asQueryRecord);
-               tableROB_DOSTAWYLink5.ReadNR_ZAM( t5asQueryRecord);
-               tableROB_DOSTAWYLink5.ReadSYMAT( t5asQueryRecord);
-               tableROB_DOSTAWYLink5.ReadDOSTAWCA( t5asQueryRecord);
-               tableROB_DOSTAWYLink5.ReadILOSC( t5asQueryRecord);
-            }
-            else 
-            {
-               tableROB_DOSTAWYLink5.ResetIdentity();
-               tableROB_DOSTAWYLink5.ROK_ZAM.Rok = parent.v_ROK.Rok;
-               tableROB_DOSTAWYLink5.NR_ZAM = tableDostawyBrutto.NrZam;
-               tableROB_DOSTAWYLink5.SYMAT.SY_asortymentu_Z = tableDostawyBrutto.Symat.SY_asortymentu_Z;
-               tableROB_DOSTAWYLink5.DOSTAWCA.Konto_anal_ = tableDostawyBrutto.Dostawca.Konto_anal_;
-               tableROB_DOSTAWYLink5.ILOSC = 0M;
-            }
-         }
                }
                else
                {
@@ -461,42 +457,11 @@
                   tableDostawyBrutto.Symat.SY_asortymentu_Z = "";
                   tableDostawyBrutto.Dostawca.Konto_anal_ = 0;
                   tableDostawyBrutto.Ilosc = 0.00M;
-                  
-         if( DataSource5tableROB_DOSTAWY != null)
-         {
-            DataSource5tableROB_DOSTAWY.AddQuery( "ROKZAMMin", tableROB_DOSTAWYLink5.PrepareROK_ZAM((decimal)parent.v_ROK.Rok));
-            DataSource5tableROB_DOSTAWY.AddQuery( "ROKZAMMax", tableROB_DOSTAWYLink5.PrepareROK_ZAM((decimal)parent.v_ROK.Rok));
-            DataSource5tableROB_DOSTAWY.AddQuery( "NRZAMMin", tableROB_DOSTAWYLink5.PrepareNR_ZAM((decimal)tableDostawyBrutto.NrZam));
-            DataSource5tableROB_DOSTAWY.AddQuery( "NRZAMMax", tableROB_DOSTAWYLink5.PrepareNR_ZAM((decimal)tableDostawyBrutto.NrZam));
-            DataSource5tableROB_DOSTAWY.AddQuery( "SYMATMin", tableROB_DOSTAWYLink5.PrepareSYMAT(tableDostawyBrutto.Symat.SY_asortymentu_Z));
-            DataSource5tableROB_DOSTAWY.AddQuery( "SYMATMax", tableROB_DOSTAWYLink5.PrepareSYMAT(tableDostawyBrutto.Symat.SY_asortymentu_Z));
-            DataSource5tableROB_DOSTAWY.ReinitSource();
-         }
-
-
-         if( DataSource5tableROB_DOSTAWY != null)
-         {
-            if( DataSource5tableROB_DOSTAWY.HasRow( 0))
-            {
-               DataRowView t5asQueryRecord = DataSource5tableROB_DOSTAWY.ReadRow( 0);
-               tableROB_DOSTAWYLink5.ReadIdentity( t5asQueryRecord);
-               tableROB_DOSTAWYLink5.ReadROK_ZAM( t5asQueryRecord);
-               tableROB_DOSTAWYLink5.ReadNR_ZAM( t5asQueryRecord);
-               tableROB_DOSTAWYLink5.ReadSYMAT( t5asQueryRecord);
-               tableROB_DOSTAWYLink5.ReadDOSTAWCA( t5asQueryRecord);
-               tableROB_DOSTAWYLink5.ReadILOSC( t5asQueryRecord);
-            }
-            else 
-            {
-               tableROB_DOSTAWYLink5.ResetIdentity();
-               tableROB_DOSTAWYLink5.ROK_ZAM.Rok = parent.v_ROK.Rok;
-               tableROB_DOSTAWYLink5.NR_ZAM = tableDostawyBrutto.NrZam;
-               tableROB_DOSTAWYLink5.SYMAT.SY_asortymentu_Z = tableDostawyBrutto.Symat.SY_asortymentu_Z;
-               tableROB_DOSTAWYLink5.DOSTAWCA.Konto_anal_ = tableDostawyBrutto.Dostawca.Konto_anal_;
-               tableROB_DOSTAWYLink5.ILOSC = 0M;
-            }
-         }
                }
+               // Only a row whose total still waits to be written needs its working row. The call
+               // is explicit because the order and symbol events are detached here.
+               if( isWriting && totals.ContainsKey( TotalKey()))
+                  LoadTableRow5tableROB_DOSTAWY();
             RegisterUpdateHandlers();
             return true;
          }
@@ -511,7 +476,7 @@
         public virtual bool ProcessKeys(bool sendKeyBack) {
           try {
             // When keys cannot be accepted, the whole buffer is cleared instead of kept.
-            if (!executionControl.CanAcceptKeys(this, recordInitControl)) {
+            if (isWriting || !executionControl.CanAcceptKeys(this, recordInitControl)) {
                Keyboard.KeyClear();
                return false;
             }
@@ -529,15 +494,11 @@
                Terminate();
                peekKey = null;
             }
-           // Cancel and refresh both reload from the first row, and terminate the task if that row
-           // cannot be loaded.
+           // Cancel and refresh only ask for a restart. The row in hand must not be swapped here,
+           // because CountDeliveries is still working on it.
            if (Keyboard.IsEventKey(peekKey, EventDefs.EventCancel))
             {
-               InitDatabase();
-               if (RowLoadData( 0))
-                   BindControls();
-               else
-                   Terminate();
+               restartRequested = true;
                peekKey = null;
             }
            if (Keyboard.IsEventKey(peekKey, EventDefs.EventExit))
@@ -547,11 +508,7 @@
             }
            if (Keyboard.IsEventKey(peekKey, EventDefs.EventViewRefresh))
             {
-               InitDatabase();
-               if (RowLoadData( 0))
-                   BindControls();
-               else
-                   Terminate();
+               restartRequested = true;
                peekKey = null;
             }
             if (Keyboard.IsEventKey(peekKey, EventDefs.EventPreviousField))
@@ -582,41 +539,92 @@
         }
 
         /// <summary>
-        /// Driven by the execution control. The form is pushed on FormStack for the length of the
-        /// loop and removed after Terminate.
-        /// </summary>
-        private void InitializeForm()
-        {
-            FormStack.Stack.Add( executionControl);
-            InitDatabaseNames();
-            InitDatabase();
+        /// Order number and symbol of the current delivery row. The year is left out because every
+        /// lookup uses the parent's year.
+        /// </summary>
+        private string TotalKey()
+        {
+            return ((decimal)tableDostawyBrutto.NrZam).ToString() + "|" + tableDostawyBrutto.Symat.SY_asortymentu_Z;
+        }
+
+        /// <summary>
+        /// First pass: collects totals and writes nothing. Returns false when the form was
+        /// terminated on the way, so that an incomplete sum is never stored.
+        /// </summary>
+        private bool CountDeliveries()
+        {
+            totals.Clear();
+            restartRequested = false;
             int RowNumber = 0;
             // RowNumber counts up from 0 until RowLoadData reports no row.
             while( RowLoadData( RowNumber)) {
                RowInitialize();
                RowContent();
                RowFinalize();
-               if( executionControl.IsCreateMode) {
-                  tableDostawyBrutto.Insert();
-                  // The working row is written in every mode; only the delivery table's own
-                  // insert, update or delete depends on the mode.
-                  tableROB_DOSTAWYLink5.Write();
-               }
-               if( executionControl.IsUpdateMode) {
-                  tableDostawyBrutto.Update();
-                  tableROB_DOSTAWYLink5.Write();
-               }
-               if( executionControl.IsSelectMode) {
-                  tableROB_DOSTAWYLink5.Write();
-               }
-               if( executionControl.IsDeleteMode) {
-                  tableDostawyBrutto.Delete();
-                  tableROB_DOSTAWYLink5.Write();
-               }
                // Lets pending application events run between rows.
                executionControl.ApplicationEvents();
-               RowNumber++;
-            }
+               if( executionControl.IsTerminating)
+                  return false;
+               if( restartRequested) {
+                  restartRequested = false;
+                  totals.Clear();
+                  InitDatabase();
+                  RowNumber = 0;
+               }
+               else
+                  RowNumber++;
+            }
+            return !executionControl.IsTerminating;
+        }
+
+        /// <summary>
+        /// Second pass: the first delivery row of each key writes the key's whole total, so a new
+        /// working row takes its supplier from that delivery.
+        /// </summary>
+        private void WriteTotals()
+        {
+            isWriting = true;
+            try {
+               int RowNumber = 0;
+               while( RowLoadData( RowNumber)) {
+                  RowInitialize();
+                  RowContent();
+                  RowFinalize();
+                  // Taken before the delivery row itself is written or deleted.
+                  string key = TotalKey();
+                  // The total is written in every mode; only the delivery table's own insert,
+                  // update or delete depends on the mode.
+                  if( executionControl.IsCreateMode)
+                     tableDostawyBrutto.Insert();
+                  if( executionControl.IsUpdateMode)
+                     tableDostawyBrutto.Update();
+                  if( executionControl.IsDeleteMode)
+                     tableDostawyBrutto.Delete();
+                  if( totals.ContainsKey( key)) {
+                     tableROB_DOSTAWYLink5.Write();
+                     totals.Remove( key);
+                  }
+                  executionControl.ApplicationEvents();
+                  RowNumber++;
+               }
+            }
+            finally {
+               // Without this a failed write would leave a form that refuses to close.
+               isWriting = false;
+            }
+        }
+
+        /// <summary>
+        /// Driven by the execution control. The form is pushed on FormStack for the length of both
+        /// passes and removed after Terminate.
+        /// </summary>
+        private void InitializeForm()
+        {
+            FormStack.Stack.Add( executionControl);
+            InitDatabaseNames();
+            InitDatabase();
+            if( CountDeliveries())
+               WriteTotals();
             Terminate();
             FormStack.Stack.Remove( executionControl);
             executionControl.IsActive = false;
